On narrow screens the date questions in the audit form are hard to read. The date picker and its clear button always take the width they need, and the question text is squeezed into whatever remains, so a longer question wraps into a tall, thin column. When too little room is left for the text, the date controls should sit below the question, which then gets the full row width. Rows with enough room must look as they do today, rotation must be handled both ways, and lists with fixed-height rows must keep the current layout.

The cell puts the question label in column 0 and the horizontal layout with the date controls in column 1. The comment above the grid states the rule: the star column gets whatever the auto column leaves after sizing to the picker and button. That is fine while the row is wide, but nothing in it sets a lower limit for the text. The control that holds the least important pixels gets served first, and the question, which the user has to read before answering, takes the loss.

Some numbers make this concrete. Take a grid 320 units wide with no padding and the default column spacing of 6, and suppose the date controls want 211. The question is left with 320 minus 6 minus 211, which is 103 units. At 600 units the same controls leave 383. Today both rows get the same side-by-side arrangement, although the first one forces a long question to wrap every few words and the second is comfortable.

I want the arrangement to depend on the width that is really left over. The simplest alternative is a fixed screen-width breakpoint or a check on the device type, but neither knows how wide the picker is. That width follows the date format, the language and the user's font scale, so a breakpoint tuned for one format is wrong for another. Measuring the date controls and subtracting them from the grid width answers the actual question. Always stacking would be simpler still, but it makes every row taller on tablets for no benefit.

For the limit I settle on 140 units. With the example above, 103 is below 140, so the controls move to a second row and the question spans both columns, which gives it all 320 units. At 600 wide, 383 is well above the limit and the row stays as it is. The comparison is strict, so a row that leaves exactly 140 remains side by side. The value is a judgement about readable text, and keeping it as one named constant makes it easy to tune.

I deliberately leave the question's own length out of the decision. A short question would fit beside the picker even in 103 units, so one could measure the label too and stack only when the text needs it. But then neighbouring rows would alternate between two layouts according to their wording, and a reused cell would have to decide again whenever its text changed. With the current rule, rows whose date controls are equally wide look alike.

The measurement has to be independent of the arrangement it controls, or the cell could flip back and forth. So I measure the date controls with no width or height constraint, which gives their natural size whether they sit beside the question or beneath it. The grid's width comes from the list, not from how its children are placed. Together these mean that switching the layout does not alter the inputs of the decision, and the handler returns early when the answer matches the present state.

Two events need to trigger it. The grid's SizeChanged covers the first layout and a rotation in either direction. The date controls' own SizeChanged covers a picker that becomes wider or narrower because it shows a different date. A grid width of zero or less means no usable layout has happened yet, so nothing is decided then and the cell keeps the side-by-side arrangement it starts with.

Row height is the real risk. A stacked cell is taller, and a ListView with fixed-height rows would clip the second line, which is worse than a narrow question. So stacking is only allowed when the cell's parent is a ListView with HasUnevenRows set. After a switch I call ForceUpdateSize on the cell so that the row is measured again. The page probably uses uneven rows already, since wrapped questions need them, but that still has to be checked: with fixed rows this feature stays inactive.

The wide layout should not shift at all. Declaring two rows permanently would bring in the grid's row spacing even when the second row is empty, making every existing row slightly taller. I therefore clear the row definitions for the side-by-side case, so the grid falls back to its single implicit row as now, and add two auto rows only while stacked. The date controls keep LayoutOptions.End, so they stay at the right edge in both arrangements.

Column placement is currently set where each view is built. If the stacked variant were applied elsewhere, the positions would be spread over three spots, so one helper now owns row, column and span for both arrangements and is also used for the initial state. The bindings stay where they are. LoadDataTemplate keeps its signature and still returns the cell, so the page's DateDataTemplate, which passes the method to a DataTemplate, needs no change. The comments describing a plain two-column grid do have to be brought in line.

A test should pin down the decision first: 103 units left stacks, 140 and 383 do not, and a fixed-height list never stacks. After that, going from 320 to 600 and back should restore column 1, row 0 and a span of 1 for the date controls, then stack them again, with no leftover row definitions in the wide state. On devices I would look at rotation and at scrolling through reused cells on both platforms, because re-measuring rows is where the renderers are most likely to differ.

@@ -1,6 +1,7 @@
 /*
- * Builds the list cell for date-type audit questions: a two-column grid with the question text on
- * the left and, on the right, a date picker next to a clear button. The grid's binding context is
+ * Builds the list cell for date-type audit questions: a grid with the question text on the left
+ * and, on the right, a date picker next to a clear button. When that leaves too little width for
+ * the text, the picker and button move to a second row below it. The grid's binding context is
  * narrowed to the row's Question object, so every binding below resolves against that question.
  * Colors and the label style come from dynamic resources, so resource changes reach the cell
  * without rebuilding it.
@@ -14,12 +15,17 @@
     {
         private sealed partial class AuditQuestionTemplate
         {
+            // Least width, in device-independent units, the question text keeps beside the date
+            // controls. With less than this, the controls move below the question.
+            private const double MinimumDateQuestionWidth = 140;
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
 
-                // The star column gives the question text whatever width the auto column leaves
-                // after sizing to the picker and button.
+                // Side by side, the star column gives the question text whatever width the auto
+                // column leaves after sizing to the picker and button. Stacked, both span the
+                // two columns.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -46,7 +52,6 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                Grid.SetColumn(questionLabel, 0);
                 questionLabel.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
                 questionLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 grid.Children.Add(questionLabel);
@@ -56,7 +61,6 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.End,
                 };
-                Grid.SetColumn(answerLayout, 1);
 
                 var datePicker = new LocalizedDatePicker
                 {
@@ -94,8 +98,59 @@
 
                 grid.Children.Add(answerLayout);
 
+                var isStacked = false;
+                ArrangeDateCell(grid, questionLabel, answerLayout, isStacked);
+
+                void UpdateArrangement()
+                {
+                    if (grid.Width <= 0 || ShouldStackDateCell(cell, grid, answerLayout) == isStacked)
+                    {
+                        return;
+                    }
+                    isStacked = !isStacked;
+                    ArrangeDateCell(grid, questionLabel, answerLayout, isStacked);
+                    cell.ForceUpdateSize();
+                }
+                // The grid resizes on first layout and rotation, the date controls when the
+                // displayed date gets wider or narrower.
+                grid.SizeChanged += (sender, e) => UpdateArrangement();
+                answerLayout.SizeChanged += (sender, e) => UpdateArrangement();
+
                 cell.View = grid;
                 return cell;
+            }
+
+            private static bool ShouldStackDateCell(Cell cell, Grid grid, View answerLayout)
+            {
+                // Rows of fixed height cannot grow and would clip the second row.
+                if (!(cell.Parent is ListView listView) || !listView.HasUnevenRows)
+                {
+                    return false;
+                }
+
+                // Measured without constraints, so the result is the same in both arrangements
+                // and the cell cannot flip back and forth.
+                var answerWidth = answerLayout.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                var questionWidth = grid.Width - grid.Padding.HorizontalThickness - grid.ColumnSpacing - answerWidth;
+                return questionWidth < MinimumDateQuestionWidth;
+            }
+
+            private static void ArrangeDateCell(Grid grid, View questionLabel, View answerLayout, bool stacked)
+            {
+                // Rows are defined only while stacked, so row spacing never adds height to the
+                // side-by-side arrangement.
+                grid.RowDefinitions.Clear();
+                if (stacked)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
+                    grid.RowDefinitions.Add(new RowDefinition{Height = GridLength.Auto});
+                }
+
+                Grid.SetColumn(questionLabel, 0);
+                Grid.SetColumnSpan(questionLabel, stacked ? 2 : 1);
+                Grid.SetRow(answerLayout, stacked ? 1 : 0);
+                Grid.SetColumn(answerLayout, stacked ? 0 : 1);
+                Grid.SetColumnSpan(answerLayout, stacked ? 2 : 1);
             }
         }
     }
